Each preset fills in only part of a UIStyle. MetroStyle, for instance, leaves the list, label, tab control and time picker entries null, and SMFStyle leaves the textbox and list label entries null. There is no way to build a style that takes one preset and falls back to another for whatever it leaves out. There is also no way to tell which entries are still unset before a control reads a null. A UIStyle should be able to inherit its missing entries from a base style, and it should report which entries are still missing.

UIStyle is a bag of fourteen references, one per kind of control or list item. Each one sits behind a plain get/set property. The comment on the fields says each stays null until a preset assigns it, and that the class never copies or validates anything. The presets create a fresh UIStyle with `new UIStyle()` and assign whichever entries they care about. Nothing else happens.

The gap shows up clearly in the two presets I know of. MetroStyle assigns ButtonStyle, CalendatStyle, HeaderStyle, ListItemLabelStyle, ListItemPictureLabelStyle, Textboxstyle and ListItemTextStyle. SMFStyle assigns ButtonStyle, CalendatStyle, HeaderStyle, LabelStyle, ListStyle, ListItemCheckBoxStyle, ListItemHeaderStyle, SmartTimePickerStyle, TabControlStyle and ListItemPictureStyle. Neither covers all fourteen. An application that wants the Metro look but also uses tab controls or time pickers has two options today. It can hand-copy every missing property from the other preset, or it can live with nulls that only surface when a control reads them. It also has no cheap way to ask a style which entries are empty.

I want two things on UIStyle itself. The first is a way to layer one style over another, so that null entries are taken from a base style and assigned entries are kept. The second is a report of which entries are still null, plus a yes/no form of that report. This is the class's own job: it is the only place that knows the full set of entries, so it is the right place to enumerate them.

For the layering I add a public method InheritFrom(UIStyle baseStyle). For each of the fourteen fields it copies the base's field only when its own field is null, and it returns this so calls can be chained. I also add a constructor that takes a base style and simply calls InheritFrom. Adding a parameterised constructor removes the implicit parameterless one. I therefore declare an explicit empty `public UIStyle()`, so `new UIStyle()` in MetroStyle and SMFStyle keeps compiling and keeps giving an all-null style.

I could instead make each getter fall back to a parent at read time, keeping a reference to the base and returning `buttonStyle ?? parent.ButtonStyle`. I am not doing that. It changes what every getter returns. It also keeps UIStyle objects linked forever, which opens up cycles and makes the result depend on later changes to the parent. A one-shot fill at call time leaves the getters exactly as they are. Callers that never inherit see no difference at all.

I am also not deep-copying the style objects. The class has never copied a style, and I cannot assume the individual style types support copying. Inheriting therefore shares the base's instances. The existing comment on the ButtonStyle getter already warns that one instance is handed to every caller. I extend it so it says the instance is also shared with every UIStyle that inherited it. Changing a member of an inherited ButtonStyle changes it in the base preset too. The field comment needs the same correction. "Stays null until a preset assigns it" becomes "or it is inherited from a base style". "Never copies or validates" becomes a statement that references are shared and that GetMissingStyles reports null fields.

For the report I add GetMissingStyles(), which returns a string array of the property names whose backing fields are null, in the order the properties are declared. I use the property names exactly as spelled, including "CalendatStyle" and "Textboxstyle". Those are the names a caller has to type to fix the gap. The comments on those two properties already warn that a rename must reach every caller. I add that GetMissingStyles reports the name too, so a rename has to update that string as well. IsComplete is a read-only bool that is true when the array is empty. It is built on GetMissingStyles so the two can never disagree.

The collection needs List<string>, so System.Collections.Generic becomes the one new using. The class summary also changes to describe the layering. The comment above listItemTextStyle says those two entries stay null unless a caller sets them. I add that inheriting from a base style fills them like every other field, because that is now another way they get set.

Here is an example on the present lines. A style built with `new UIStyle()` and given only a ButtonStyle reports nothing. Reading its TabControlStyle returns null, and that null is only discovered inside whatever control reads it. With the new lines, GetMissingStyles on that style returns thirteen names: "CalendatStyle", "ListStyle", "ListItemHeaderStyle" and so on, up to "ListItemPictureStyle". IsComplete is false. On a completely fresh `new UIStyle()` it returns all fourteen names, starting with "ButtonStyle".

A second example combines presets. Take the Metro preset as m and the SMF preset as s, and call `new UIStyle(m).InheritFrom(s)`. The constructor first takes every entry m has, so ButtonStyle, HeaderStyle and Textboxstyle are m's instances. InheritFrom then fills only what is still null. ListStyle, LabelStyle, TabControlStyle, SmartTimePickerStyle, ListItemCheckBoxStyle, ListItemHeaderStyle and ListItemPictureStyle come from s. ButtonStyle stays m's even though s has one too. Order matters: `new UIStyle(s).InheritFrom(m)` gives SMF buttons with Metro textboxes. That is the intended "first wins" rule.

Edge cases. InheritFrom(null) returns this unchanged, so the constructor with a null base gives an empty style rather than throwing. That matches the bare-constructor behaviour. InheritFrom(this) is a no-op, guarded by a reference comparison; without the guard it would do nothing anyway, but returning early makes the intent obvious. Calling InheritFrom directly on a preset's own UIStyle would mutate that preset. MetroStyle exposes its UIStyle through a static property, so that object is probably shared by the whole application. The constructor form is the safe way to combine presets, and I say so in the doc comments. Inheriting is a snapshot. If the base later has a property reassigned, the derived style keeps the old reference. If a member of a shared instance changes, both see it. Both behaviours follow directly from copying field references once.

Nothing in the presets has to change. Every assignment they make still goes through the same setters. The getters are untouched. The parameterless constructor still exists, so existing construction compiles as before.

A test should pin several things down. A fresh UIStyle reports all fourteen names in declaration order and is not complete. A style with one entry set reports thirteen. InheritFrom never overwrites an assigned entry: with both styles holding a ButtonStyle, the derived one keeps its own. InheritFrom fills every null entry, so inheriting from a fully populated style makes IsComplete true and returns the same instances, which reference equality confirms. The null and self cases leave the style unchanged. The return value is the same object, so chaining works.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using SmartUIFramework.UI.Style.Controls;
 
 using SmartUIFramework.UI.Style.Dialogs;
@@ -6,14 +8,17 @@
 namespace SmartUIFramework.UI.Style
 {
     /// <summary>
-    /// SmartUI looks
+    /// SmartUI looks. A style can be layered over another one: entries left null are taken
+    /// from the base style, so a preset only has to assign the entries it cares about.
     /// </summary>
     public class UIStyle
     {
 
         /// <summary>
         /// Each field backs one property below and stays null until a preset such as MetroStyle
-        /// assigns it. The class only holds references and never copies or validates a style.
+        /// assigns it or it is inherited from a base style. The class only holds references and
+        /// never copies a style; inheriting shares the base style's instances. GetMissingStyles
+        /// reports which fields are still null.
         /// </summary>
         ButtonStyle buttonStyle;
         CalendarStyle calendarStyle;
@@ -29,10 +34,30 @@
         Textboxstyle textBoxStyle;
         /// <summary>
         /// ListItemTextStyle and ListItemPictureStyle are not assigned by MetroStyle.InitStyle, so
-        /// they stay null unless a caller sets them.
+        /// they stay null unless a caller sets them. Inheriting from a base style fills them like
+        /// every other field.
         /// </summary>
         ListItemTextStyle listItemTextStyle;
         ListItemPictureStyle listItemPictureStyle;
+
+        /// <summary>
+        /// Creates an empty style; every entry stays null until it is assigned or inherited.
+        /// </summary>
+        public UIStyle()
+        {
+        }
+
+        /// <summary>
+        /// Creates a style that starts out with every entry of <paramref name="baseStyle"/>.
+        /// Entries assigned afterwards replace the inherited ones. Use this rather than calling
+        /// InheritFrom on a preset's own style, which would change that preset for everyone.
+        /// </summary>
+        /// <param name="baseStyle">Style to inherit from; null gives an empty style</param>
+        public UIStyle(UIStyle baseStyle)
+        {
+            InheritFrom(baseStyle);
+        }
+
         #region Usual Styles
 
         /// <summary>
@@ -40,7 +65,7 @@
         /// </summary>
         public ButtonStyle ButtonStyle {
             // The same instance is handed to every caller, so changing one of its members changes
-            // it for every control that reads it.
+            // it for every control that reads it, and for every UIStyle that inherited it.
             get { return buttonStyle; }
             set { buttonStyle = value; }
         }
@@ -49,7 +74,8 @@
         /// </summary>
         public CalendarStyle CalendatStyle {
             // The property name reads "CalendatStyle"; callers such as MetroStyle use this exact
-            // spelling, so a rename has to reach every caller.
+            // spelling, and GetMissingStyles reports it under that name, so a rename has to reach
+            // every caller and that report.
             get { return calendarStyle; }
             set { calendarStyle = value; }
         } 
@@ -122,7 +148,7 @@
         /// </summary>
         public Textboxstyle Textboxstyle {
             // Both the type and the property are spelled "Textboxstyle" with a lower-case s, and
-            // MetroStyle assigns it under that name.
+            // MetroStyle assigns it under that name. GetMissingStyles reports it the same way.
             get { return textBoxStyle; }
             set { textBoxStyle = value; }
         }
@@ -143,6 +169,72 @@
         }
         #endregion
 
+        #region Inheritance
+
+        /// <summary>
+        /// Fills every entry that is still null with the matching entry of <paramref name="baseStyle"/>.
+        /// Entries that are already assigned are kept, so a partial style can be layered over a
+        /// complete one. References are shared, not copied, and later changes to which instance
+        /// the base holds are not followed.
+        /// </summary>
+        /// <param name="baseStyle">Style to take missing entries from; null changes nothing</param>
+        /// <returns>This style, so calls can be chained</returns>
+        public UIStyle InheritFrom(UIStyle baseStyle)
+        {
+            if (baseStyle == null || baseStyle == this)
+                return this;
+
+            if (buttonStyle == null) buttonStyle = baseStyle.buttonStyle;
+            if (calendarStyle == null) calendarStyle = baseStyle.calendarStyle;
+            if (listStyle == null) listStyle = baseStyle.listStyle;
+            if (listItemHeaderStyle == null) listItemHeaderStyle = baseStyle.listItemHeaderStyle;
+            if (listItemLabelStyle == null) listItemLabelStyle = baseStyle.listItemLabelStyle;
+            if (listItemCheckBoxStyle == null) listItemCheckBoxStyle = baseStyle.listItemCheckBoxStyle;
+            if (listItemPictureLabelStyle == null) listItemPictureLabelStyle = baseStyle.listItemPictureLabelStyle;
+            if (headerStyle == null) headerStyle = baseStyle.headerStyle;
+            if (labelStyle == null) labelStyle = baseStyle.labelStyle;
+            if (timePickerStyle == null) timePickerStyle = baseStyle.timePickerStyle;
+            if (tabControlStyle == null) tabControlStyle = baseStyle.tabControlStyle;
+            if (textBoxStyle == null) textBoxStyle = baseStyle.textBoxStyle;
+            if (listItemTextStyle == null) listItemTextStyle = baseStyle.listItemTextStyle;
+            if (listItemPictureStyle == null) listItemPictureStyle = baseStyle.listItemPictureStyle;
+
+            return this;
+        }
+
+        /// <summary>
+        /// True when every entry has been assigned, either directly or by inheritance
+        /// </summary>
+        public bool IsComplete {
+            get { return GetMissingStyles().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that are still null, spelled as the properties are and in
+        /// the order they are declared
+        /// </summary>
+        public string[] GetMissingStyles()
+        {
+            List<string> missing = new List<string>();
+            if (buttonStyle == null) missing.Add("ButtonStyle");
+            if (calendarStyle == null) missing.Add("CalendatStyle");
+            if (listStyle == null) missing.Add("ListStyle");
+            if (listItemHeaderStyle == null) missing.Add("ListItemHeaderStyle");
+            if (listItemLabelStyle == null) missing.Add("ListItemLabelStyle");
+            if (listItemCheckBoxStyle == null) missing.Add("ListItemCheckBoxStyle");
+            if (listItemPictureLabelStyle == null) missing.Add("ListItemPictureLabelStyle");
+            if (headerStyle == null) missing.Add("HeaderStyle");
+            if (labelStyle == null) missing.Add("LabelStyle");
+            if (timePickerStyle == null) missing.Add("SmartTimePickerStyle");
+            if (tabControlStyle == null) missing.Add("TabControlStyle");
+            if (textBoxStyle == null) missing.Add("Textboxstyle");
+            if (listItemTextStyle == null) missing.Add("ListItemTextStyle");
+            if (listItemPictureStyle == null) missing.Add("ListItemPictureStyle");
+            return missing.ToArray();
+        }
+
+        #endregion
+
 
     }
 }
